The pre-conversion assessment gives too little detail about subqueries that pass none of the acceptance checks. Such a subquery gets a count of its own only when it sits outside a WHERE clause. Inside a WHERE clause it just adds to the general subquery totals, where it looks like an accepted one. The outside-WHERE count also mixes correlated scalar, correlated non-scalar and uncorrelated subqueries.

Please have the assessment count every such subquery by its form, and also count those inside a WHERE clause, so that conversion work can be estimated. Existing counts and decorations must stay as they are.

CheckInvalidCases tries four conditions and returns as soon as one of them holds. If none holds, it looks at context.InsideWhere and updates "SubqueriesOutsideWhereClause" only when that property is false. When it is true, the method ends without recording anything. VisitLogic learns nothing from the call either, because the method returns void. A subquery that failed every check inside a WHERE clause therefore leaves the same counts as one that was accepted.

The form is lost as well. CheckInvalidCases receives the SubQueryTypes value, but uses it only to accept UncorrelatedScalar. After that, a correlated scalar and a correlated non-scalar subquery outside a WHERE clause land under the same key. These forms probably need different amounts of rewriting, so a single number is a weak basis for an estimate. I call a subquery rejected when none of the four conditions accepts it, and I want each rejected one counted once by form and once by position.

The decision already exists in CheckInvalidCases, so I let that method return it as a bool: false on the early return, true at the end. Evaluating the conditions a second time in VisitLogic would duplicate the list, and the two copies could drift apart. I also considered using ctx.IsInvalidSubquery as the trigger, since VisitLogic already reads it. However, these lines do not tie that flag to the outcome of the four conditions, and it may well be set from other places. Rejected and invalid are therefore separate facts here, and the new counts follow only the first.

Order matters in VisitLogic. UpdateSubqueryCount is a method on the same context that holds IsInvalidSubquery, and I do not want to assume that the two are independent. I keep the "SubqueriesOutsideWhereClause" update where it is, before the flag is read, and make the new updates only after the decoration step. That way the breakdown cannot influence whether SetDecorationInvalidSubquery is called for the current node. The order of the existing calls does not change.

For the position, I add only the missing half, "RejectedSubqueriesInsideWhereClause". The existing key already covers rejected subqueries outside a WHERE clause, and renaming it could break whatever reads the report. The name of the new key starts with Rejected because a plain inside-WHERE name would suggest that accepted subqueries are included. For the form, a small switch maps CorrelatedScalar and CorrelatedNonScalar to their own keys, and every other type to "RejectedUncorrelatedSubqueries". None cannot reach the switch because VisitLogic excludes it, and UncorrelatedScalar cannot because CheckInvalidCases always accepts it. The default branch should therefore mean uncorrelated non-scalar subqueries.

Take a CorrelatedScalar subquery inside a WHERE clause that meets none of the four conditions. In this block it adds one to "Subqueries" today and nothing else. With the change it also adds one to "RejectedCorrelatedScalarSubqueries" and one to "RejectedSubqueriesInsideWhereClause". Now take a rejected CorrelatedNonScalar subquery outside a WHERE clause. Today it adds one to "Subqueries" and one to "SubqueriesOutsideWhereClause". Both remain, and "RejectedCorrelatedNonScalarSubqueries" goes up by one as well. An UncorrelatedScalar subquery still adds only to "Subqueries", wherever it stands.

One thing still has to be checked outside these lines: UpdateSubqueryCount takes the key as text and probably accepts any name, but if it works from a fixed list, or if a report sums all keys, the four new keys must be taken into account there. The same check should confirm that updating a count leaves no mark on the invalid flag of an enclosing subquery. The header comment describes what is counted, so it needs to cover the rejected counts too.

Tests should pin down each rejected form both inside and outside a WHERE clause, with exact counts for the old and new keys. The three form counts should add up to the same total as the two position counts, since every rejected subquery enters each group exactly once. A subquery accepted by any single condition should touch none of the rejected keys. A further case should set the invalid flag on an accepted subquery and verify that it is still decorated but not counted as rejected.

@@ -3,6 +3,9 @@
  * ones. Each visit is bracketed by PrepareInvalidSubqueryFlag before the children and
  * RestoreInvalidSubqueryFlag on exit. Every subquery whose decorated type isn't None is counted
  * under "Subqueries". Correlated ones are also counted under "CorrelatedSubqueries".
+ * A subquery that none of the checks in CheckInvalidCases accepts is rejected. Each rejected one is
+ * counted once by form (correlated scalar, correlated non-scalar or uncorrelated) and once by
+ * position ("SubqueriesOutsideWhereClause" or "RejectedSubqueriesInsideWhereClause").
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -33,11 +36,17 @@
         if (subQueryType != SubQueryTypes.None)
         {
             ctx.UpdateSubqueryCount(SourceCalculator, "Subqueries");
-            CheckInvalidCases(node, ctx, subQueryType);
+            var isRejected = CheckInvalidCases(node, ctx, subQueryType);
 
             if (ctx.IsInvalidSubquery)
             {
                 Decorations.SetDecorationInvalidSubquery(node, ctx.ItemInstance);
+            }
+
+            // Done after the flag is read, so that the breakdown cannot affect the decoration above.
+            if (isRejected)
+            {
+                CountRejectedSubquery(ctx, subQueryType);
             }
         }
     }
@@ -47,7 +56,8 @@
         ctx.RestoreInvalidSubqueryFlag();
     }
 
-    private void CheckInvalidCases(SqlSubQuery sqlSubQuery, PreConversionAssessmentContext context, SubQueryTypes type)
+    // Returns true when the subquery is rejected, that is, when none of the checks accepts it.
+    private bool CheckInvalidCases(SqlSubQuery sqlSubQuery, PreConversionAssessmentContext context, SubQueryTypes type)
     {
         // Any one of these conditions accepts the subquery; an uncorrelated scalar subquery always
         // returns here.
@@ -57,7 +67,7 @@
             Decorations.GetDecorationIsSafeCorrelatedScalarAggregate(sqlSubQuery, context.ItemInstance)
             )
         {
-            return;
+            return false;
         }
 
         // Only subqueries that pass none of the checks above and sit outside a WHERE clause are
@@ -66,5 +76,33 @@
         {
             context.UpdateSubqueryCount(SourceCalculator, "SubqueriesOutsideWhereClause");
         }
+
+        return true;
+    }
+
+    private void CountRejectedSubquery(PreConversionAssessmentContext context, SubQueryTypes type)
+    {
+        context.UpdateSubqueryCount(SourceCalculator, GetRejectedFormKey(type));
+
+        // CheckInvalidCases has already counted the rejected subqueries outside a WHERE clause.
+        if (context.InsideWhere)
+        {
+            context.UpdateSubqueryCount(SourceCalculator, "RejectedSubqueriesInsideWhereClause");
+        }
+    }
+
+    private static string GetRejectedFormKey(SubQueryTypes type)
+    {
+        switch (type)
+        {
+            case SubQueryTypes.CorrelatedScalar:
+                return "RejectedCorrelatedScalarSubqueries";
+            case SubQueryTypes.CorrelatedNonScalar:
+                return "RejectedCorrelatedNonScalarSubqueries";
+            default:
+                // None is never checked and UncorrelatedScalar is always accepted, so neither
+                // gets here.
+                return "RejectedUncorrelatedSubqueries";
+        }
     }
 }
